Generating code for a cell gives up at the first controller that fails. The controllers after it are never attempted, so someone with several broken controllers finds them one run at a time, and healthy ones further on get no code.

Callers working with the scripting cell class should be able to ask for every controller to be attempted. Failures should then be reported together at the end, each saying which controller it belongs to by its position and keeping the original error. A cancellation should still stop the run at once. Callers who ask for nothing special must see today's behaviour.

GenerateCode walks the Controllers collection and calls the no-argument GenerateCode on each one. Nothing surrounds that call, so any exception leaves the loop immediately, and the comment above it says as much: the first failure throws and stops the remaining controllers. That is a sensible default for a script that wants to fail fast, but it is the only mode on offer. The controllers are handled one after another with nothing carried between iterations, so nothing in the loop itself requires a later controller to wait on an earlier one's success.

Take a cell with three controllers where the second one fails. Today the first gets its code, the second throws, and the third is never touched. If the third is broken too, that only comes to light after the second is repaired and the whole thing is run again. With the new mode the first is generated, the second and third are both attempted, and the caller receives one AggregateException whose own text is "Code generation failed for 2 of 3 controllers." Its two inner exceptions read "Code generation failed for controller 2." and "Code generation failed for controller 3.", each with the original error as its InnerException.

I want this to be opt-in. Changing the existing method to carry on would alter both the exception type and the amount of work done for scripts that rely on the first error surfacing as it is. So the parameterless method stays and forwards to an overload taking a boolean, passing false. I prefer that to giving the existing method an optional parameter, because that would change its compiled signature, and it probably also fulfils an interface member that has to remain parameterless.

Inside the overload I put the decision in an exception filter instead of catching and rethrowing. When the flag is false the filter does not match, so the exception is never caught there and reaches the caller as the same object, unwrapped and with its stack trace untouched. That means a single loop serves both modes, and the two cannot drift apart over time. For the three-controller cell, calling without arguments still produces the second controller's own exception and leaves the third alone.

Each failure needs to say where it came from, otherwise a list of collected errors is hard to act on. I could look for a name on the controller, but the loop only relies on GenerateCode, and I would rather not lean on a member I have not checked. The one-based position in the Controllers collection is always available and matches the order of the loop. After the loop the same counter equals the number of controllers attempted, which supplies the total for the summary text.

Cancellation deserves separate treatment. An OperationCanceledException means somebody wants the work to stop, so treating it as one more failed controller and moving on to the next would be wrong. The filter excludes it, and it propagates at once in both modes. The price is that failures gathered before the cancellation are not reported; I accept that, since an abandoned run makes no claim to be complete. An error raised by enumerating the collection itself also sits outside the try block and still ends the run directly.

An empty cell, or one where everything succeeds, returns normally in either mode because the aggregate is thrown only when at least one failure was recorded. Rule validation stays suppressed, since the same no-argument call is used, and the comment on that moves along with the loop. The new mode is reachable through ScriptingCell itself, which suits code that constructs the cell directly, as the machine extension does. Scripts that hold the cell only through an interface will not get it until that interface offers it, which is a separate decision.

Tests should pin down the default first: with the second of three controllers failing, the very same exception instance comes out and the third is not called. With the flag set, the third is called, and the aggregate holds one inner exception naming controller 2 and wrapping the original. Further cases should cover two failures kept in collection order, no failures giving no exception, and a cancellation from the second controller leaving the third uncalled even with the flag set.

@@ -3,6 +3,7 @@
 using BelneVel.CoreUtil.DependencyInjection;
 using Landalia.WorkVisual.Scripting;
 using System;
+using System.Collections.Generic;
 
 namespace Landalia.WorkVisual.ScriptingComponent.ScriptingObjects
 {
@@ -73,15 +74,48 @@
 		public IScriptingControllersCollection Controllers { get; }
 
 		/// <summary>
-		/// Generates the code for all controllers in this cell.
+		/// Generates the code for all controllers in this cell. The first failure is thrown unchanged and stops the
+		/// remaining controllers; use <see cref="GenerateCode(bool)"/> to attempt every controller.
 		/// </summary>
 		public void GenerateCode()
 		{
-			// Uses the no-argument overload, so rule validation is suppressed for every
-			// controller. The first failure throws and stops the remaining controllers.
+			this.GenerateCode(false);
+		}
+
+		/// <summary>
+		/// Generates the code for all controllers in this cell and optionally carries on after a controller fails.
+		/// </summary>
+		/// <param name="continueOnFailure">
+		/// <c>true</c> to attempt every controller and report all failures together at the end;
+		/// <c>false</c> to stop at the first failure. A cancellation always stops at once.
+		/// </param>
+		/// <exception cref="AggregateException">
+		/// <paramref name="continueOnFailure"/> is <c>true</c> and at least one controller failed. Each inner
+		/// exception names the one-based position of its controller and wraps the original exception.
+		/// </exception>
+		public void GenerateCode(bool continueOnFailure)
+		{
+			var failures = new List<Exception>();
+			var position = 0;
+
+			// Uses the no-argument overload of the controller, so rule validation is suppressed for
+			// every controller.
 			foreach (var controller in this.Controllers)
 			{
-				controller.GenerateCode();
+				position++;
+				try
+				{
+					controller.GenerateCode();
+				}
+				catch (Exception exception) when (continueOnFailure && !(exception is OperationCanceledException))
+				{
+					failures.Add(new InvalidOperationException($"Code generation failed for controller {position}.", exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"Code generation failed for {failures.Count} of {position} controllers.", failures);
 			}
 		}
 	}
